A ray query against the mesh can only ever give back a single hit. Its descent always narrows the ray as it finds triangles, so surfaces behind a nearer one can be dropped, and which of them survive depends on visiting order. Measuring wall thickness, picking through layers or counting crossings is therefore not possible. I want a ray query that yields every triangle the ray hits, ordered from nearest to farthest, with the number found, and that can refill a list the caller already holds. The existing single-hit query must keep returning exactly what it returns today.

The ray path today serves one purpose, which is to end up with a single hit. RaycastNode walks the tree, and at a leaf it calls RaycastTriangles with a literal true as the last argument, which turns on shortening. At the end, TryRaycastLastHit picks one entry, hits[hits.Count - LastHitOffset], and the rest of the list is never handed out. So even though hits are gathered in a list on the way down, no caller can get at more than one of them.

Exposing that list as it stands would not be enough. With shortening on, what it contains depends on the order in which triangles are tested. Take a leaf whose two triangles lie at distances 3 and 5 along a ray with MaxDistance 10. If the triangle at 3 is tested first, the ray is cut to 3 and the one at 5 is probably rejected, so the list holds only 3. Tested the other way round, it holds 5 and then 3. That is harmless for a single answer but useless to someone who wants all the surfaces. With shortening off, both are found in either order.

The switch already exists one level down, since RaycastTriangles accepts the shortening flag and the descent simply pins it to true. The smallest honest step is to let RaycastNode take the same flag and pass it on. I considered a second recursive method for the collecting case, but it would duplicate the leaf test, the child lookups and the box tests for the sake of one argument. Going through Traverse does not suit either: its triangle callback gets a TriangleSphereCollider, while the ray code already produces HitResult values ready to return.

I give the new parameter a default of true, so the call in TryRaycastLastHit compiles and behaves as before. The collider code depends on that query, so its result must not move. The default does carry a risk: both recursive calls have to forward the flag explicitly. If either forgot, the root call would ask for no shortening while everything beneath that child quietly shortened again, and the loss would only show on trees deeper than one level.

Order needs separate handling. The descent goes left and then right whatever the distances, so a left leaf with a hit at 6 and a right leaf with a hit at 2 produce the list 6, 2. RaycastAllHits therefore sorts by distance once the descent is done and gives 2, 6. Sorting at the end is simpler than making the traversal visit the nearer child first, and near-first visiting would not guarantee order anyway when child boxes overlap.

The list comes from the caller and is cleared at the start, so a query repeated every frame can reuse one list, and stale hits never mix with new ones. The return value is the count, with zero and an empty list for a miss. Because this path never asks for shortening, the child box tests keep comparing against the MaxDistance the caller set, and that value is not altered on the caller's behalf.

Two limits are worth knowing. A ray passing exactly through an edge shared by two triangles may report both, so a caller counting crossings has to decide how to treat equal distances; merging them here would need a tolerance that this code has no basis for choosing. Also, a box can straddle MaxDistance, so cutting off hits beyond it relies on the triangle intersection honouring that limit. It probably does, since shortening would achieve little otherwise, but it should be checked.

A test should use a mesh with several parallel triangles spread over more than one level of the tree, arranged so the left side is farther away. It should pin the full count, ascending distances, an empty list and zero on a miss even when the list arrives filled, and an unchanged MaxDistance afterwards. Alongside that, the single-hit query on the same mesh should give the same result as before.

@@ -1,6 +1,7 @@
 /*
  * Answers spatial queries against a triangle mesh through a bounding volume hierarchy that a
- * MeshBuffer exposes as float, uint and ushort views: one ray hit, a sphere overlap test, and
+ * MeshBuffer exposes as float, uint and ushort views: one ray hit, all ray hits ordered by
+ * distance, a sphere overlap test, and
  * pushing a sphere or capsule out of the mesh. As indexed here, each node uses floats +0..+5 for
  * its min and max bounds and uint +6 for the right child (inner nodes) or the first triangle
  * (leaves). It also uses ushorts 2·nodeIndex+14 and +15 for the triangle count and leaf marker,
@@ -139,13 +140,14 @@
     }
 
     /// <summary>
-    /// Recursively descends from nodeIndex. A leaf raycasts its triangles with shortening, and an
-    /// inner node tests the left child's box and then the right child's against [0,
-    /// ray.MaxDistance], recursing into each one the ray crosses. The order is always left then
-    /// right, not nearest first.
+    /// Recursively descends from nodeIndex. A leaf raycasts its triangles, and an inner node tests
+    /// the left child's box and then the right child's against [0, ray.MaxDistance], recursing into
+    /// each one the ray crosses. The order is always left then right, not nearest first.
+    /// shortenRay is handed down to every leaf; pass false to keep hits that lie behind nearer
+    /// ones.
     /// </summary>
     private void RaycastNode(int nodeIndex, MeshBuffer mesh, Ray2 ray,
-        List<RensaVia.HitResult> hits)
+        List<RensaVia.HitResult> hits, bool shortenRay = true)
     {
         // This is a recursive method.
         var nodeFloats = mesh.AsFloatSpan6();
@@ -161,7 +163,7 @@
         {
             triangleIndex = GetLeafFirstPrimitive(nodeIndex, nodeUInts);
             triangleCount = GetLeafPrimitiveCount(ushortIndex, nodeUShorts);
-            RaycastTriangles(mesh, ray, triangleIndex, triangleCount, hits, true);
+            RaycastTriangles(mesh, ray, triangleIndex, triangleCount, hits, shortenRay);
             return;
         }
 
@@ -170,7 +172,7 @@
         ray.MaxDistance);
         if (hitsLeft)
         {
-            RaycastNode(leftChild, mesh, ray, hits);
+            RaycastNode(leftChild, mesh, ray, hits, shortenRay);
         }
 
         int rightChild = GetRightChild(nodeIndex, nodeUInts);
@@ -178,7 +180,7 @@
         ray.MaxDistance);
         if (hitsRight)
         {
-            RaycastNode(rightChild, mesh, ray, hits);
+            RaycastNode(rightChild, mesh, ray, hits, shortenRay);
         }
     }
 
@@ -530,6 +532,24 @@
         return true;
     }
 
+    /// <summary>
+    /// Fills hits with every triangle hit along the ray, nearest first, and returns how many there
+    /// are. The list is cleared before the search, so one list can be reused across calls, and it
+    /// is left empty when nothing is hit. A ray through an edge shared by two triangles may report
+    /// both of them.
+    /// </summary>
+    internal int RaycastAllHits(MeshBuffer mesh, Ray2 ray,
+        List<RensaVia.HitResult> hits)
+    {
+        hits.Clear();
+        // Without shortening, a near hit does not hide the triangles behind it.
+        RaycastNode(RootNodeIndex, mesh, ray, hits, false);
+
+        // The descent goes left then right, so the hits are in traversal order until sorted here.
+        hits.Sort((a, b) => a.distance.CompareTo(b.distance));
+        return hits.Count;
+    }
+
     internal int GetLeafFirstPrimitive(int nodeIndex, Span<uint> nodeUInts)
     {
         return (int) nodeUInts[nodeIndex + 6];
